Turning sculptureB quickly can carry it straight past the solution without the puzzle noticing. The lock only looks at the angle where the sculpture rests between drag steps, and the accepted range is under 2 degrees either side of 50, so one brisk step can jump over it. The player did the right thing and gets nothing for it.

A drag step that reaches or passes the solution angle should lock the sculpture there at once, with everything that solving does today. The light conditions must still apply, and drags that never reach the solution should turn the sculpture exactly as they do now.

The lock test in Update reads the local Y angle of this transform and compares it with 50, accepting a difference strictly below 2. The rotation comes afterwards in the same frame, and its size is the horizontal touch delta times RateOfRotate with the sign flipped. So the angle being tested is always one where a previous step happened to stop. Nothing looks at the angles a step travels through.

That matters because the accepted window is less than 4 degrees wide in total, while a step has no upper limit. The existing comment says a 10-pixel move at rate 1 turns the sculpture by 10 degrees, which is already more than twice the window. A step of a few degrees may land inside it; a brisk one usually will not. Whether the puzzle solves therefore depends on how fast the player drags and on the frame rate, neither of which should be part of the puzzle.

Take the sculpture at 60 with a move of 20 pixels to the right at rate 1. Under the present lines the test sees a difference of 10 and fails, then the sculpture turns by -20 and stops at 40. On the next frame the difference is 10 again, on the other side, and the test fails once more. The sculpture has passed through 50 with the light in the right place and stays unlocked.

There is a smaller gap with the same cause. If a step does land inside the window, the lock still waits for the next frame's test, and that test only runs while the touch is held on the object. A player who lifts the finger right after the last move probably leaves the sculpture sitting at, say, 51.5 and unlocked until it is touched again. Judging the step when it is taken closes this too.

I want to decide before turning whether the step reaches the solution. I measure the gap from the current angle to 50 in the direction of travel, wrap it into the range from 0 up to 360 with Mathf.Repeat, and compare it with the size of the step plus the tolerance. If the gap is smaller, the sculpture locks at the solution instead of turning. In the example the gap is 10 and the limit is 22, so it locks at 50 and is never shown at 40.

Measuring along the direction of travel is what keeps the wrap at 360 honest. From 350 with a step of +80, the plain difference 50 - 350 is -300, which wraps to 60; 60 is below 82, so the step locks, as it should, since it would end at 70 having passed 50. From 60 with a step of +20, the gap is -10 wrapped to 350, far above 22, so the sculpture turns away to 80 as it does now. A simple before-and-after sign comparison would need special handling at the opposite side of the circle.

Adding the tolerance to the step keeps the strict limit of today. From 55 a step of -3.5 would end at 51.5, which the current test accepts one frame later; the gap of 5 is below 5.5, so it now locks immediately. A step of -3 would end at 52, which the current test refuses; 5 is not below 5, so the sculpture still turns to 52 and stays free. The only new successes are steps that go through the window, plus those that land in it and would have been caught a frame later or missed on release.

The present code suggests two cheaper remedies, and I don't like either. Widening the tolerance makes slow drags lock visibly early and still misses a large enough step. Lowering RateOfRotate makes the sculpture sluggish for everyone and only shrinks the gap. Moving the existing test below the rotation would fix the release case but would still look only at the end point of a step.

The resting test has to stay as well. A touch can already be down, or begin, while the sculpture sits inside the window, and without a move there is no step to judge. It also catches a sculpture that was turned into the window while the light was wrong. With two situations leading to the same outcome, the body of the lock belongs in one private method, in its present order: solve the puzzle element, log in debug builds, snap, set lock_rotation, lock the light, play the sound, subscribe to the camera path and activate it. The 50 and the 2 become named constants so both tests agree on them.

Locking must not happen twice, since that would play the sound again and subscribe the handler again. I compute the light conditions together with !lock_rotation once, ahead of both tests. The move branch still checks lock_rotation itself, so after a resting lock in the same frame it is skipped entirely, and the angle read earlier in the frame is still current whenever that branch runs. With the light off or on the wrong side the step is simply taken, even straight across 50. isRotating is still set to true for every step handled in that branch, including one that ends in a lock.

One assumption deserves care. The step turns sculptureB about world Y, while the angle comes from this object's local Y. The new comparison treats the two as moving together one for one. The puzzle can only be solved today if turning sculptureB changes this object's local angle, so they are probably the same object under an untilted parent, but the scene setup still has to be checked for that.

Tests should pin down the cases above: 60 with -20 locks at 50, 350 with +80 locks, 60 with +20 ends at 80, 55 with -3 ends at 52 unlocked, and 60 with -20 under the wrong light side ends at 40. One more should confirm that a lock plays the sound and starts the camera path only once while the touch stays down. Laser3Select reads IsSolved, and the path from the camera animation's finished event to that flag should behave as before, only beginning sooner when a step locks directly.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spin sculptureB by dragging a touch after a mouse-down on this object, and locks
  * it at the solution angle. Locking requires lightB to be active and its LightCollider to be on
- * side 2. At about 50 degrees local Y, the puzzle is solved, the angle snapped, the light locked
+ * side 2. At about 50 degrees local Y, or when a single drag step would reach or pass that angle,
+ * the puzzle is solved, the angle snapped, the light locked
  * against side changes, a sound played and a camera path started. When that path finishes, the
  * handler unsubscribes and, 2 s later, hides the animated object, sets the static IsSolved and
  * hides the back button.
@@ -21,6 +22,10 @@
 	public AudioClip lockSound;
 	public CameraPathAnimator cpa;
 
+	// Local Y angle that solves the puzzle, and how far off it still counts, in degrees.
+	private const float SolutionAngle = 50f;
+	private const float LockTolerance = 2f;
+
 	// Use this for initialization
 	void Start () {
 		lightColliderScript = lightB.GetComponent<LightCollider>();
@@ -36,6 +41,14 @@
 		touchedobj = false;
 	}
 	
+	// True if turning by turn degrees from startAngle reaches or passes the solution. The gap is
+	// measured in the direction of travel: from 60, -20 reaches 50 but +20 does not.
+	private bool TurnReachesSolution(float startAngle, float turn)
+	{
+		float gap = turn < 0f ? startAngle - SolutionAngle : SolutionAngle - startAngle;
+		return Mathf.Repeat(gap, 360f) < Mathf.Abs(turn) + LockTolerance;
+	}
+
 	void Update () {
 		
 		if (Input.touchCount > 0)
@@ -48,9 +61,10 @@
 					isRotating = false;
 				}
 				
-				if(!lock_rotation && lightB.activeSelf && lightColliderScript.isOnTouchside2) {
-					Vector3 currentAngle = transform.localEulerAngles;
-					float y_angle = currentAngle.y < 0 ? 360 + currentAngle.y : currentAngle.y;
+				bool canLock = !lock_rotation && lightB.activeSelf && lightColliderScript.isOnTouchside2;
+				Vector3 currentAngle = transform.localEulerAngles;
+				float y_angle = currentAngle.y < 0 ? 360 + currentAngle.y : currentAngle.y;
+				if(canLock) {
 					if (Debug.isDebugBuild)
 					{
 						Debug.Log("y_angle " + y_angle);
@@ -58,26 +72,8 @@
 
 					// The tolerance is under 2 degrees either side: 48.5 passes (|48.5 - 50| =
 					// 1.5), but 52 does not.
-					if(System.Math.Abs(y_angle - 50) < 2) {
-						if(GetComponent<PuzzleElementController>() != null)
-						{
-							GetComponent<PuzzleElementController>().SolvePuzzle();
-						}
-						
-						if (Debug.isDebugBuild)
-						{
-							Debug.Log("Mega puzzle - lock_rotation true");
-						}
-						
-						transform.localEulerAngles = new Vector3(currentAngle.x, 50, currentAngle.z);
-						lock_rotation = true;
-						lightB.GetComponent<LightCollider>().isLockedLight = true;
-						audio.PlayOneShot(lockSound);
-
-						// The handler removes itself when it runs, so each subscription fires at
-						// most once.
-						cpa.AnimationFinishedEvent += new CameraPathAnimator.AnimationFinishedEventHandler(cpa_AnimationFinishedEvent);
-						cpa.gameObject.SetActive(true);
+					if(System.Math.Abs(y_angle - SolutionAngle) < LockTolerance) {
+						LockAtSolution();
 					}
 				}
 				
@@ -87,7 +83,17 @@
 				{
 					// Horizontal drag turns about world Y with the sign flipped: a 10-pixel move
 					// right at rate 1 rotates -10 degrees.
-					sculptureB.transform.Rotate(0f, -touch.deltaPosition.x * RateOfRotate, 0f, Space.World);
+					float turn = -touch.deltaPosition.x * RateOfRotate;
+
+					// A fast drag can jump over the tolerance, so the whole step is tested.
+					if(canLock && TurnReachesSolution(y_angle, turn))
+					{
+						LockAtSolution();
+					}
+					else
+					{
+						sculptureB.transform.Rotate(0f, turn, 0f, Space.World);
+					}
 					isRotating = true;
 				}
 			}
@@ -95,6 +101,30 @@
 		}
 	}
 
+
+	// Solves the puzzle, snaps to the solution angle and starts the camera path.
+	private void LockAtSolution()
+	{
+		Vector3 currentAngle = transform.localEulerAngles;
+		if(GetComponent<PuzzleElementController>() != null)
+		{
+			GetComponent<PuzzleElementController>().SolvePuzzle();
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Mega puzzle - lock_rotation true");
+		}
+
+		transform.localEulerAngles = new Vector3(currentAngle.x, SolutionAngle, currentAngle.z);
+		lock_rotation = true;
+		lightB.GetComponent<LightCollider>().isLockedLight = true;
+		audio.PlayOneShot(lockSound);
+
+		// The handler removes itself when it runs, so each subscription fires at most once.
+		cpa.AnimationFinishedEvent += new CameraPathAnimator.AnimationFinishedEventHandler(cpa_AnimationFinishedEvent);
+		cpa.gameObject.SetActive(true);
+	}
 
 	public void cpa_AnimationFinishedEvent()
 	{
